The divide-part line in a track lane does not follow the lane's height. Its length is fixed to the control's height at the moment the DividePartLine value arrives. If the lane then grows or shrinks, for example through the vertical zoom slider, the line stays at its old length. It either stops partway down the taller lane or sticks out past the shorter one until a new value is set.

The line should always run the full current height of the lane it is drawn in. The rules for which lane shows it, and the clearing on load, should stay as they are today.

Today the line is built only inside DividePartLinePropertyChanged. It reads the DividePartLineArgs from the event and checks that Track is set, that it equals dpla.Track and that dpla.Time is not negative. It converts the tick time to an x position with vmodel.WidthPerTick and adds a single LineGeometry from (pos, 0) to (pos, ActualHeight). The comment says plainly that the height is the one measured when the value changes. Nothing keeps the value once the callback returns, so nothing can redraw the line later.

Vertical zoom shows the problem directly. SliderVerticalZoomPropertyChenged sets DrawHeight to Track.HeightTrackLane times the zoom and asks for a TrackLaneHeight update so the parts are redrawn. The divide-part line is not part of that. Take Time 480, WidthPerTick 0.1 and a lane 40 pixels high: the line runs from (48, 0) to (48, 40). At zoom 1.5 the lane becomes 60 high, but the line still ends at 40 and leaves the bottom third of the lane uncovered. Zooming down leaves a line that is too long. This lasts until TrackView pushes a different DividePartLine value. A dependency property only raises its callback when the value actually changes, so re-sending the same value would not help anyway.

The fix has two parts. The control keeps the last value it received, and it rebuilds the geometry whenever its height changes. I keep the value in a private field together with a flag that says whether one is held. DividePartLineArgs is built with new DividePartLineArgs(null, 0) and read with a direct cast, so I cannot be sure it is a reference type. A flag works whether it is a class or a struct. I also do not rely on null meaning "no value".

The body of the callback moves into a separate rebuild method. The callback now only stores the value, sets the flag and calls that method. The rebuild method applies exactly the same tests as today. A missing Track, a different track or a negative time clears the Data. A missing view model leaves the current Data as it was. Otherwise the method builds the same single-line GeometryGroup. The one difference is that it reads ActualHeight at rebuild time, not only when the value arrives. When no value is held, the method clears the Data.

I hook the height change through SizeChanged, subscribed in InitializeTrackControl. Both derived controls call InitializeTrackControl during construction, so every lane gets the handler once. The handler returns early unless HeightChanged is true, because a width change does not move either end point of the line.

I considered calling the rebuild from SliderVerticalZoomPropertyChenged instead. At that point ActualHeight has not been updated yet, because layout runs later. I could use DrawHeight there, but I do not know for certain that DrawHeight equals the control's full height. Also, a zoom change is only one way the lane's size can change. SizeChanged fires after layout with the real new height, whatever caused it. So it is both more accurate and more general. I expect the zoom path reaches it because the new DrawHeight probably drives the control's height, but that still has to be checked against the XAML.

OnTrackControlLoaded deliberately drops any line geometry that was set before loading. Storing the value could quietly undo that: a SizeChanged from the first layout pass, or from a later resize, would rebuild the line from a value that loading was meant to discard. So loading now also clears the flag as well as setting Data to null. A later resize then produces null Data, and the line stays hidden until a new value arrives through the property, which is what happens today. The order of the first SizeChanged and Loaded does not matter. If SizeChanged runs first, it may draw the line briefly, and Loaded then removes it and forgets the value.

Several things stay as they are. The metadata default, the AddOwner registration and the write-only DividePartLine setter are untouched, so TrackView still sets the line the same way. A value that names another track still hides this lane's line. In that case the value is stored too, so a later resize rebuilds nothing and the line stays cleared. If the view model is missing, both the callback and a resize leave the drawn line as it is, as the existing comment promises. The x position still uses vmodel.WidthPerTick at rebuild time. A resize after a horizontal zoom therefore draws the line at the new tick scale, but a horizontal zoom on its own still does not redraw it. That is outside this fix. I update the height comment, because "as measured when the value changes" would no longer be true.

A test should pin down four cases. First, set a value for the control's own track with Time 480 and WidthPerTick 0.1 at height 40, then change the height to 60: the line must end at (48, 60). Second, the same sequence with a value for a different track must leave Data null after the resize. Third, after Loaded runs, a resize must not bring back a line that was set before loading. Fourth, a width-only resize must leave the geometry unchanged.

@@ -28,16 +28,24 @@
         protected void InitializeTrackControl()
         {
             _foregroundBrush = FindResource("TrackEditorPartForegroundBrush") as Brush;
+            // Keeps the divide-part line as tall as the lane whenever the lane is resized.
+            SizeChanged += OnTrackControlSizeChanged;
         }
 
         protected void OnTrackControlLoaded(object sender, RoutedEventArgs args)
         {
-            // Drops any line geometry set before the control loaded.
+            // Drops any line geometry set before the control loaded, and forgets the value it
+            // came from so a later resize does not draw it again.
+            _hasDividePartLineArgs = false;
             _pathDividePartLine.Data = null;
             _pathDividePartLine.Style = FindResource("DividePartLineStyle") as Style;
         }
 
         protected Path _pathDividePartLine = new Path();
+
+        // The last DividePartLine value, kept so the line can be rebuilt when the height changes.
+        private DividePartLineArgs _dividePartLineArgs;
+        private bool _hasDividePartLineArgs;
 
         protected override void SliderVerticalZoomPropertyChenged(DependencyPropertyChangedEventArgs args)
         {
@@ -61,7 +69,20 @@
 
         private void DividePartLinePropertyChanged(DependencyPropertyChangedEventArgs args)
         {
-            DividePartLineArgs dpla = (DividePartLineArgs)args.NewValue;
+            _dividePartLineArgs = (DividePartLineArgs)args.NewValue;
+            _hasDividePartLineArgs = true;
+            UpdateDividePartLineGeometry();
+        }
+
+        private void UpdateDividePartLineGeometry()
+        {
+            if (_hasDividePartLineArgs == false)
+            {
+                _pathDividePartLine.Data = null;
+                return;
+            }
+
+            DividePartLineArgs dpla = _dividePartLineArgs;
             // A value naming another track, or a negative time, hides this lane's line, so only
             // the named lane shows it.
             if (Track == null || Track.Equals(dpla.Track) == false || dpla.Time < 0)
@@ -81,11 +102,23 @@
             // Converts ticks to pixels: Time 480 at WidthPerTick 0.1 puts the line at x = 48.
             var pos = dpla.Time * vmodel.WidthPerTick;
             Point start = new Point(pos, 0);
-            // The line spans the control's height as measured when the value changes.
+            // The line spans the control's current height; it is rebuilt whenever that height
+            // changes.
             Point end = new Point(pos, ActualHeight);
             geo.Children.Add(new LineGeometry(start, end));
 
             _pathDividePartLine.Data = geo;
         }
+
+        private void OnTrackControlSizeChanged(object sender, SizeChangedEventArgs args)
+        {
+            // Only a height change moves the line's end point.
+            if (args.HeightChanged == false)
+            {
+                return;
+            }
+
+            UpdateDividePartLineGeometry();
+        }
     }
 }
